An entry of the processing register can pass validation with its purpose, data subjects, recipients, security measures or retention terms left blank, because validation only asks for at least one row. Nothing on the entry says what is still missing, so an incomplete register looks the same as a finished one.

The entry should say which of these five descriptions are blank, and a form should be able to follow that while the user types. It should also supply a readable Italian message for each gap on request. Spaces alone count as blank. Incomplete entries must stay valid and saveable as today.

The only rule I find in validation is the one that adds "Inserire almeno una riga" with the tag -1. Once an entry has a row, that check has nothing more to say, whatever the descriptive texts contain. Five of those texts carry the substance of a processing register: Finalita, CategorieInteressati, Destinatari, MisureSicurezza and TerminiTrattamento. Their setters compare, notify and store, and none of them looks at whether the new value says anything.

The obvious shortcut is to add five more checks beside the row check. I decide against it because it changes what can be saved. Entries that are valid today with a blank recipient would probably start failing the next time somebody opens them to correct something else. A register is often filled in over several sittings, so a half-finished entry is a legitimate state. What is missing is a way to see that state, so completeness becomes information and validation stays as it is.

The entity is the right owner for this, because it holds the five values and already announces their changes. If a form kept its own list of required fields, every other consumer would need a copy of the rule. So the entity gets a read-only property, InformazioniMancanti, which returns the names of the blank descriptions. An empty list means nothing required is missing, so I see no need for a second flag that repeats the same fact.

I return property names and not sentences because a form can match a name to the control it should highlight. Sentences are useful too, but for a different reader, so VerificaCompletezza adds one message per gap to a MessageList supplied by the caller. It builds each item as the row check does, with a text and -1. It is public and runs only when called; OnIsValid does not call it, and that is what keeps incomplete entries valid.

The list is computed at each read from the private fields. Storing it would create a second copy of the truth that has to be kept in step when an entity is loaded or deserialized. Five blank tests cost next to nothing. Because each read builds a fresh list, a caller who adds to or clears the returned one does not alter the entity. The property carries neither DataMember nor Column, so the serialized contract and the column mapping gain nothing new.

Computing on demand leaves one gap: a bound form does not know when to read again. The setters of the five descriptions therefore have to announce InformazioniMancanti as well. Writing that into each of them would repeat the same extra condition five times, so the five share one private method that takes the field by reference, the new value and the property name. The setters that do not feed the list have no reason to change, and I leave them alone.

The shared method keeps the sequence the five setters have now. Nothing happens if the value is equal; otherwise the changing notification comes first, then the write, then the changed notification. The announcement for the list sits alongside, changing before the write and changed after it. A handler that reads InformazioniMancanti on the changed notification therefore sees the new state, and one that reads it on the changing notification still sees the old one.

The list should be announced only when it really differs. Its content depends on whether each text is blank, not on the text itself, so I compare blankness before and after. Take a new entry with all five null and assign "Gestione paghe" to Finalita. Under the present setter two notifications go out, both for Finalita, and nothing reports that four descriptions are still blank. With the new method the same assignment also raises the pair for InformazioniMancanti, which goes from five names to four, starting with CategorieInteressati.

If Finalita then goes from "Gestione paghe" to "Gestione paghe e contributi", only the Finalita pair is raised, exactly as now, because the description was filled before and is filled after. Going from null to three spaces is another interesting case. It is a change of value, so the Finalita pair is raised as it is today, but the description is blank on both sides and the list stays quiet. A form that reads the list on each announcement does no needless work while someone is typing.

I use string.IsNullOrWhiteSpace for blankness because a purpose consisting of spaces is as uninformative as an empty one. The value is stored untouched, spaces included: trimming would alter what users saved and is not part of this need.

Two other pieces of information deserve a decision. TrasferimentoDati stays out, since a blank there may simply mean that no data is transferred, and flagging it would push people to type filler. CategorieDati stays out because it is an enum, so it always has some value and there is no blank to detect. I record both reasons in the property's comment, so that nobody adds them later as an apparent oversight.

The message texts live in a small switch keyed by property name. Its default branch throws an ArgumentOutOfRangeException, which cannot happen with the five names the list produces today. If someone later adds a sixth name to the list and forgets its text, the first call that meets the gap fails plainly and does not show an empty message. I keep the Italian texts free of accented letters, so they do not depend on how the source file is encoded.

For existing consumers the visible difference is small. RegistroTrattamentiManager exposes the entity and calls SetRigaTrattamento on it, and that method keeps its signature and behaviour. Anyone listening to property notifications will now sometimes receive the name InformazioniMancanti. It is the name of a real public property, so a generic handler should probably cope, but I would still check that the base class does not expect every announced name to have a column. The file's opening comment says every scalar property has a private field, so it also needs a sentence on the new computed property.

Tests should pin the rule and its limits. A new entity lists all five names in order, and filling them one at a time shortens the list until it is empty. Blanking one of them again brings its name back. Notification tests should cover the three transitions above: blank to filled, filled to filled, and null to spaces. For VerificaCompletezza, an entry lacking only Destinatari should yield exactly one message, tagged -1. The last test matters most: an entry with one row and all five descriptions blank must still gather no message from OnIsValid, because the promise that nothing becomes unsaveable rests on that.

@@ -5,8 +5,11 @@
  * private field and raises change notifications through the base class. Validation requires at
  * least one row, and SetRigaTrattamento fills a row from a result object. The row collection has
  * no Column attribute, so it is only serialized with the entity and is not bound to a column.
+ * InformazioniMancanti has no backing field: it is worked out at each read from the descriptions
+ * that a complete entry needs, and it is neither serialized nor bound to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -93,12 +96,7 @@
             get { return mFinalita; }
             set
             {
-                if (mFinalita != value)
-                {
-                    RaiseNotifyPropertyChanging("Finalita");
-                    mFinalita = value;
-                    RaiseNotifyPropertyChanged("Finalita");
-                }
+                SetInformazioneRichiesta(ref mFinalita, value, "Finalita");
             }
         }
         
@@ -125,12 +123,7 @@
             get { return mCategorieInteressati; }
             set
             {
-                if (mCategorieInteressati != value)
-                {
-                    RaiseNotifyPropertyChanging("CategorieInteressati");
-                    mCategorieInteressati = value;
-                    RaiseNotifyPropertyChanged("CategorieInteressati");
-                }
+                SetInformazioneRichiesta(ref mCategorieInteressati, value, "CategorieInteressati");
             }
         }
         
@@ -161,12 +154,7 @@
             get { return mDestinatari; }
             set
             {
-                if (mDestinatari != value)
-                {
-                    RaiseNotifyPropertyChanging("Destinatari");
-                    mDestinatari = value;
-                    RaiseNotifyPropertyChanged("Destinatari");
-                }
+                SetInformazioneRichiesta(ref mDestinatari, value, "Destinatari");
             }
         }
         
@@ -177,12 +165,7 @@
             get { return mMisureSicurezza; }
             set
             {
-                if (mMisureSicurezza != value)
-                {
-                    RaiseNotifyPropertyChanging("MisureSicurezza");
-                    mMisureSicurezza = value;
-                    RaiseNotifyPropertyChanged("MisureSicurezza");
-                }
+                SetInformazioneRichiesta(ref mMisureSicurezza, value, "MisureSicurezza");
             }
         }
         
@@ -193,12 +176,7 @@
             get { return mTerminiTrattamento; }
             set
             {
-                if (mTerminiTrattamento != value)
-                {
-                    RaiseNotifyPropertyChanging("TerminiTrattamento");
-                    mTerminiTrattamento = value;
-                    RaiseNotifyPropertyChanged("TerminiTrattamento");
-                }
+                SetInformazioneRichiesta(ref mTerminiTrattamento, value, "TerminiTrattamento");
             }
         }
         
@@ -280,6 +258,26 @@
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaAnagraficaRuoli> RigheAnagraficaRuoli { get; set; }
+
+        /// <summary>
+        /// InformazioniMancanti names the required descriptions that are still blank; it is empty
+        /// when the entry is complete. A new list is built at each read, so changing it does not
+        /// touch the entity. TrasferimentoDati is left out because a blank there may mean that no
+        /// transfer takes place, and CategorieDati because it is an enum and is never blank.
+        /// </summary>
+        public IList<string> InformazioniMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                AggiungiSeVuota(mancanti, mFinalita, "Finalita");
+                AggiungiSeVuota(mancanti, mCategorieInteressati, "CategorieInteressati");
+                AggiungiSeVuota(mancanti, mDestinatari, "Destinatari");
+                AggiungiSeVuota(mancanti, mMisureSicurezza, "MisureSicurezza");
+                AggiungiSeVuota(mancanti, mTerminiTrattamento, "TerminiTrattamento");
+                return mancanti;
+            }
+        }
         #endregion
 
         #region <Methods>
@@ -295,6 +293,78 @@
             if (this.RigheAnagraficaRuoli.Count == 0)
             {
                 messageList.Add(new EstroAF.MessageItem("Inserire almeno una riga", -1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message, tagged with -1, for each required description that is still blank.
+        /// OnIsValid does not call it, so an incomplete entry remains valid and the caller decides
+        /// when to show these messages.
+        /// </summary>
+        public void VerificaCompletezza(MessageList messageList)
+        {
+            foreach (string nomeProprieta in InformazioniMancanti)
+            {
+                messageList.Add(new EstroAF.MessageItem(GetTestoMancanza(nomeProprieta), -1));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message text for a name returned by InformazioniMancanti. Every name added to
+        /// that list needs its own text here.
+        /// </summary>
+        private static string GetTestoMancanza(string nomeProprieta)
+        {
+            switch (nomeProprieta)
+            {
+                case "Finalita":
+                    return "Indicare lo scopo del trattamento";
+                case "CategorieInteressati":
+                    return "Indicare le categorie di interessati";
+                case "Destinatari":
+                    return "Indicare i destinatari dei dati";
+                case "MisureSicurezza":
+                    return "Indicare le misure di sicurezza";
+                case "TerminiTrattamento":
+                    return "Indicare i termini del trattamento";
+                default:
+                    throw new ArgumentOutOfRangeException("nomeProprieta");
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its text is null, empty or made only of spaces.
+        /// </summary>
+        private static void AggiungiSeVuota(List<string> mancanti, string testo, string nomeProprieta)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                mancanti.Add(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the required descriptions with the same notifications as the other setters.
+        /// InformazioniMancanti is announced as well, but only when the description goes from blank
+        /// to filled or back, because any other change leaves the list as it was.
+        /// </summary>
+        private void SetInformazioneRichiesta(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                bool cambiaMancanti = string.IsNullOrWhiteSpace(campo) != string.IsNullOrWhiteSpace(valore);
+
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                if (cambiaMancanti)
+                {
+                    RaiseNotifyPropertyChanging("InformazioniMancanti");
+                }
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                if (cambiaMancanti)
+                {
+                    RaiseNotifyPropertyChanged("InformazioniMancanti");
+                }
             }
         }
 
